Pasting a table whose value area contains a stray text cell, such as a label at the end of a data row, currently fails with an unhandled FormatException. Such a paste should be turned down like any other unusable one, with no half-read values handed out.

The method that splits the pasted matrix already has a way to say no: its summary promises false when the paste is not larger than the headers or a row's values start past the header columns. The loop that fills StarKeyPointsPerStar does not use it. A cell found in AkzeptierteEintraegeDict takes its dictionary value, and everything else goes straight to double.Parse, which throws on text. The paste path calls this method in an else-if after the cell check has already refused something, so text cells are the normal case here, not a rarity.

Take one header column and the data row "a", "1", "b". The first value cell is stored as 1, then double.Parse receives "b" and a FormatException leaves the method. With the new handling "b" fails to parse, StarKeyPointsPerStar goes back to null and the method returns false. A row "a", "1", "2" gives 1 and 2 both before and after, and an accepted entry still takes its dictionary value, because that lookup stays first.

I could tighten the index check on the rows instead, but an index per row only tells where accepted cells start, and a row ending in a rejected cell carries -1, which passes. The place where each value is converted is the one that knows for certain whether the cell is usable, so I use double.TryParse there with the same NumberStyles.Any and the same format provider. Catching the exception around the loop would give a similar result, but it would treat ordinary user input as an exceptional event.

The matrix is partly filled when a bad cell turns up, so I clear it before returning. The summary has to name the new reason for false, and the comment about the exception would become untrue, so both change. A test should pin the trailing text cell giving false and null values, a text cell in a middle row, and a fully numeric paste with an accepted entry keeping its values. How the caller words the refusal to the user still has to be checked.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// Splits the pasted matrix into header-row keys, header-column keys and a numeric value
-        /// matrix. It returns false when the paste is not larger than the headers or a row's values
-        /// start past the header columns.
+        /// matrix. It returns false when the paste is not larger than the headers, a row's values
+        /// start past the header columns, or a value cell is neither a number nor an accepted
+        /// entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool GJBPMJBCIDDEHAEJDGANANAMKLCAJHDGMEKP(string[][] Zellwerte, int[] SpaltenIndizes, Dictionary<string, double> AkzeptierteEintraegeDict, out string[][] AlleStarKeys, out string[][] AlleMultiKeys, out double[][] StarKeyPointsPerStar)
@@ -288,16 +289,23 @@
                 for (int j = kopfspalten; j < Zellwerte[i].Length; j++)
                 {
                     string wert = Zellwerte[i][j];
-                    // Accepted entries map to their dictionary value. Any other cell is parsed,
-                    // and double.Parse throws a FormatException when the cell is not a number in
-                    // the grid's format.
+                    // Accepted entries map to their dictionary value. Any other cell must be a
+                    // number in the grid's format; the first one that is not rejects the whole
+                    // paste, and no partly filled matrix is handed out. Example: with one header
+                    // column, the row {"a","1","b"} has the index -1, passes the check above and
+                    // is rejected here at "b".
                     if (AkzeptierteEintraegeDict.ContainsKey(wert))
                     {
                         StarKeyPointsPerStar[j - kopfspalten][i - kopfzeilen] = AkzeptierteEintraegeDict[wert];
                     }
+                    else if (double.TryParse(wert, NumberStyles.Any, KAILJCKAIDIJEEJCJBFJIEGJJHCKEEJMJAIP, out double zahl))
+                    {
+                        StarKeyPointsPerStar[j - kopfspalten][i - kopfzeilen] = zahl;
+                    }
                     else
                     {
-                        StarKeyPointsPerStar[j - kopfspalten][i - kopfzeilen] = double.Parse(wert, NumberStyles.Any, KAILJCKAIDIJEEJCJBFJIEGJJHCKEEJMJAIP);
+                        StarKeyPointsPerStar = null;
+                        return false;
                     }
                 }
             }
